A memory stick is not always recognised as belonging to the device it is plugged into. If its ID file ends in ".id" instead of ".ID", the stick is reported as uninitialized. If the name differs from the device ID only in letter case, or the stick also carries another device's ID file that happens to be listed first, the user is asked to confirm a foreign stick that is really their own. Letter case should not matter, and a stick holding this device's ID file among others should load without that question. Truly foreign and uninitialized sticks must behave as now.

The decision about whose stick is attached rests on two comparisons inside CreateStrategy. The first picks a file from the root of the stick whose extension equals ".ID", and the second compares that one file's name with the device ID followed by ".ID". Both use string.Equals without a comparison type, so both are ordinal and case-sensitive. Only the first file that passes the extension test is kept; any further ID files on the stick are never looked at.

That gives three wrong answers. A lower-case extension means no file is found, and the user gets the Uninitialized_memory_stick_attached message for a stick that does have an ID file. A name in a different case counts as a different device, so the created strategy is wrapped in ForeignMemoryStickTransferStrategy. And when several ID files are present, the answer depends on which one GetFiles returns first, an order the framework does not promise.

Take a device whose ID is "ABC" and a stick holding only "ABC.id". Today the extension ".id" is not equal to ".ID", FirstOrDefault gives null, and the result is the uninitialized message. With the comparison ignoring case, the file is found, its name matches "ABC.ID" apart from case, and the strategy from the identifier is returned without a wrapper, provided the load directory exists and is recognised.

Now take the same device with a stick holding "XYZ.ID" and "ABC.ID", returned in that order. Today the chosen file is "XYZ.ID", it differs from "ABC.ID", and the user must confirm loading from a foreign stick. If the same two files come back the other way round, no question is asked. The contents of the stick are identical in both cases, so the outcome should be too. Looking at all the ID files and asking whether any of them is this device's own gives the same answer in either order: no question.

The case differences deserve to be ignored because the file systems normally found on memory sticks, and Windows itself, do not distinguish names by case. "abc.ID" and "ABC.ID" cannot be two different files on such a stick, so treating them as two different devices makes no sense. Copying the stick's contents through another machine or tool can plausibly change the case without anyone intending it. I use OrdinalIgnoreCase, not a culture-aware comparison, because the letter I in "ID" is exactly the one that upper-cases and lower-cases differently under Turkish rules.

I considered keeping a single file and merely sorting so that the device's own file comes first. It would work, but it hides the real question behind an ordering trick, and the later name comparison would still have to be repeated. Another possibility is to check directly whether the expected file exists and skip the listing. That answers the ownership question but not the uninitialized one, which needs to know whether there is any ID file at all. One list that serves both questions is simpler, and the stick's root is still listed only once per call.

So I collect every ID file in one small method and ask about ownership in another. CreateStrategy then reads as two plain steps: no ID file means uninitialized, and no own ID file means foreign. The extension is currently written out twice, once when building the expected name and once when filtering, and I want both to come from one constant so that they cannot drift apart. The listing stays inside the existing try block and in the same position after the device ID is fetched, so an IOException raised by it should still be handled the same way as today.

The genuinely foreign case must not move. A stick holding only "XYZ.ID" on device "ABC" still has an ID file, still has none that matches, and still gets the confirmation wrapper with the same texts. Two foreign files, say "XYZ.ID" and "DEF.ID", also still lead to the wrapper. A stick with no file of that extension still gives the uninitialized message. An ordinary stick with just "ABC.ID" is loaded without a question before and after.

One combination does change in a way worth spelling out: a foreign stick with a lower-case extension, such as "XYZ.id". Today it is called uninitialized and nothing can be loaded from it. Afterwards it is recognised as initialised by another device and the user gets the foreign confirmation, which is the correct description of that stick. A near match must not count either: "ABCD.ID" or "ABC1.id" on device "ABC" stays foreign, since the whole file name is compared and only its letter case is ignored.

CleanUp, Execute and GetSummary each call CreateStrategy anew, so the correction reaches all three without touching them. That matters because the present order dependence could, at least in theory, give them different answers for an unchanged stick. The load page also builds one of these strategies per subdirectory, so a misjudged stick is misjudged for every folder offered there. The constructor and the public members keep their signatures, and callers need no adjustment.

The explanatory comments have to follow. The header speaks of the ID file in the singular and says its name decides the wrapping; the comment at the lookup describes the case-sensitive, first-match behaviour, which is precisely what goes away. Whatever writes the ID file when a stick is initialised probably uses the upper-case extension, and nothing about that format changes. It still has to be checked whether any other code applies its own case-sensitive test to these files.

Tests should pin down the rule by stick contents: an own ID file with a lower-case extension, an own ID file with the name in another case, and an own file next to a foreign one whose name sorts before it, all loading without the confirmation. Beside these belong the negative cases, a single foreign file, two foreign files, and a foreign file with a lower-case extension all asking for confirmation, and a stick without an ID file still reporting itself as uninitialized. The existing expectations on the summary, such as a strategy name of "Memory Stick(SDF v4)", should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Chooses a load strategy from the current state of a memory stick mounted at "/Hard Disk/" and
- * forwards each call to it. CreateStrategy needs the mount, a file with the ".ID" extension on it
- * and the load directory; it then asks the identifier for a creation method. If the ID file's name
- * differs from this device's ID, the created strategy is wrapped so the user must confirm a
- * foreign stick. The failing cases checked here yield an EmptyTransferStrategy with a message.
+ * forwards each call to it. CreateStrategy needs the mount, at least one file with the ".ID"
+ * extension on it and the load directory; it then asks the identifier for a creation method. A
+ * stick can hold the ID files of several devices. If none of them is named after this device's ID,
+ * the created strategy is wrapped so the user must confirm a foreign stick. Letter case is ignored
+ * in both the extension and the name. The failing cases checked here yield an
+ * EmptyTransferStrategy with a message.
  * CleanUp, Execute and GetSummary each call CreateStrategy anew, so they can reach different
  * strategies if the stick changes between calls.
  */
@@ -22,6 +24,12 @@
 {
     public class MemoryStickLoadStrategy : ILoadStrategy
     {
+        /// <summary>
+        /// Extension of the files that tell which devices a memory stick belongs to.
+        /// The part of the file name before it is the ID of the device.
+        /// </summary>
+        private const string IdFileExtension = ".ID";
+
         private readonly IContainer container;
         private readonly DirectoryInfo loadDirectory;
         private readonly RouteReadingSettings settings;
@@ -37,6 +45,23 @@
             identifier = container.GetInstance<FileBasedTransferStrategyIdentifier>();
         }
 
+        /// <summary>
+        /// Finds all ID files in the root of the memory stick.
+        /// </summary>
+        /// <returns>
+        /// The ID files in the order in which the file system lists them,
+        /// or an empty list if the memory stick is uninitialized.
+        /// </returns>
+        private IList<FileInfo> FindIdFiles()
+        {
+            // File names on a stick are not case-sensitive, so "ABC.id" is as much an ID file as
+            // "ABC.ID". The comparison is ordinal because some cultures do not treat "i" and "I"
+            // as the same letter.
+            return hardDiskDirectory.GetFiles()
+                .Where(item => string.Equals(item.Extension, IdFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private ILoadStrategy CreateStrategy()
         {
             ILoadStrategy result = null;
@@ -47,11 +72,11 @@
             {
                 try
                 {
-                    string expectedRandomFileName = NativeMethods.GetDeviceID() + ".ID";
-                    // The extension match is ordinal and case-sensitive, so a file ending in ".id"
-                    // is not found, and only the first match is used.
-                    FileInfo firstMemoryStickFile = hardDiskDirectory.GetFiles().FirstOrDefault(item => string.Equals(item.Extension, ".ID"));
-                    if (firstMemoryStickFile == null)
+                    string ownIdFileName = NativeMethods.GetDeviceID() + IdFileExtension;
+                    // All ID files are kept, because the order in which they are listed says
+                    // nothing about which device the stick belongs to.
+                    IList<FileInfo> idFiles = FindIdFiles();
+                    if (idFiles.Count == 0)
                     {
                         result = new EmptyTransferStrategy(Resources.Uninitialized_memory_stick_attached, false);
                     }
@@ -65,8 +90,9 @@
                             {
                                 result = creationMethod();
                                 // For example, a device ID of "ABC" expects "ABC.ID"; a stick
-                                // holding "XYZ.ID" gets the confirmation wrapper.
-                                if (!string.Equals(firstMemoryStickFile.Name, expectedRandomFileName))
+                                // holding only "XYZ.ID" gets the confirmation wrapper, a stick
+                                // holding both files does not.
+                                if (!ContainsOwnIdFile(idFiles, ownIdFileName))
                                 {
                                     result = new ForeignMemoryStickTransferStrategy(result, container.GetInstance<ITextDialogDisplayer>(), Resources.Load_Foreign_Memory_Stick, Resources.Are_you_sure_you_want_to_load_the_accounts_from_the_foreign_memory_stick);
                                 }
@@ -92,6 +118,21 @@
                 result = new EmptyTransferStrategy(Resources.No_memory_stick_attached, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether one of the ID files belongs to this device.
+        /// </summary>
+        /// <param name="idFiles">The ID files found on the memory stick.</param>
+        /// <param name="ownIdFileName">The name of this device's ID file, including the extension.</param>
+        /// <returns>
+        /// True if this device's ID file is present, even if there are ID files of other devices
+        /// next to it; false if the memory stick is a foreign one.
+        /// </returns>
+        private static bool ContainsOwnIdFile(IEnumerable<FileInfo> idFiles, string ownIdFileName)
+        {
+            // The whole name has to match; only its letter case is ignored.
+            return idFiles.Any(item => string.Equals(item.Name, ownIdFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void CleanUp()
